The two placement passes in the character's drop handling (the overlap check at the pivot and the downward ray) each carry their own copy of the code that snaps a character onto a free point. That code plays the sound, reparents, restores scale, sets sorting, tweens and plays the optional clip. The nearest-ground search is also written inline inside the ray pass. Any tweak to snapping has to be made twice and can drift between the passes. Please rework the drop handling so each step exists once. Every drop must end exactly where it does today, with the same sound, tween, clip and sorting.

InteractedWith settles a dropped character in two passes. The first collects colliders within 0.15 units of the pivot. The second casts a ray downward. In both, a collider that has PlacingObjectData and matches an entry of arrayOfAreasToCollideWith by instance ID is treated as a target area. If the area has points, FindNearestAvailableChildPointInArea picks a free one, and then the same block of statements runs in each pass. It plays a random placed sound, takes the point from arrayOfPoints_j, makes it the parent, restores originalScale and applies the area's sortingOrderOfPlacingObject. It then starts a 0.25 s DOMove to the point's world position and, if the area has a clipToPlay_j, plays that clip's name on the Animator.

The two copies are identical in what they do. They differ only in comments and blank lines: the overlap copy explains the reparent-then-tween order and the Animator state naming, and the ray copy carries the old "used to play animation" remark. That is the weakness. Nothing keeps the two in step except care. If someone changes the tween length, or moves the sound until after the tween, or adds a check around the Animator, the character will behave differently depending on whether it happened to land at the pivot or was found by the ray. Neither the player nor the level designer can tell which pass fired.

The Ground branch of the ray pass has a similar problem in a smaller way. About twenty lines there build an array of every Ground-tagged object, fill a parallel array of distances to the pivot, and scan for the smallest one. Only after all that does the branch reach its actual action, a 0.5 s DOMoveY followed by ChangeMySortingOrder on completion. The lookup has nothing to do with the hit itself. The comment already admits that whatever the ray hit, the target is the nearest Ground object. Inline, the lookup buries the action it serves.

I want one private method that performs the whole snap-to-point sequence, given the area's PlacingObjectData and the chosen index. Both passes then call it at the exact spot where their copies now start. I also want one private method that returns the nearest Ground object, which the Ground branch uses before its DOMoveY.

I considered folding far more into a shared routine. One option is a method that takes a collider, walks arrayOfAreasToCollideWith itself, and returns whether it placed the character, so that each pass collapses to a call and a return. The code does suggest this, because the matching loops are also duplicated. I am holding back for three reasons, all visible in the passes. The passes log different Debug.Log texts. Their no-point branches differ: the overlap pass only reparents in place, while the ray pass also slides the character to the area's y over 0.5 s with z forced to 0. And the `continue` after a -1 index has a subtle meaning: it advances to the next listed area for the same collider, not to the next collider. Moving that loop would mean threading a message and a flag through a helper and re-creating those loop semantics somewhere else. That is a bigger and riskier reshaping than the duplication justifies. The part that truly is the same in both passes is the snap sequence, so that is what I pull out.

For the same reason, the no-point else branches stay where they are. Each is three statements, and the ray pass adds a pass-specific tail. Sharing three lines of parenting would save little, and the pass difference would then sit in a helper argument instead of in plain sight next to its explaining comment.

The new PlaceOnAreaPoint keeps the statement order exactly: sound, point lookup, parent, scale, sorting, tween, clip. Order matters here. The parent is assigned before the DOMove, so the character sits under the point while the tween runs toward the point's world position. The scale is restored after reparenting, so it ends up as originalScale in the point's local space. Swapping either pair would change what players see. I carry over both explanatory comments so the reasoning about Animator state names and the reparent-then-tween order is not lost.

At the call sites, the `continue` on a -1 index stays inside each pass's inner loop, directly above the call. The helper is only reached with a valid index, so it needs no -1 handling. The overlap pass gets a short comment saying the sequence is shared with the ray pass. The "A result of -1 means…" comment above stays accurate because the `continue` it describes is untouched.

FindNearestGroundArea keeps the current scan as it is. It calls GameObject.FindGameObjectsWithTag("Ground"), fills the distance array with Vector3.Distance from the pivot, starts with index 0, and replaces the best only when `shortestDistance > arrayOfDistances[i]`. Because the comparison is strict, a tie keeps the earlier object. It returns the GameObject rather than a position, so the caller still reads `.transform.position.y` just as it does now. The worked example that sat in the inline comment (distances 3.2, 1.5 and 2.0 pick index 1) moves into the helper's summary, where it describes the helper. The call site keeps the remark that only y is tweened.

One edge case deserves a note in the summary. If FindGameObjectsWithTag returns an empty array, reading arrayOfDistances[0] throws. The current inline code has the same behaviour, and in practice the branch only runs after the ray hit a collider tagged Ground, so at least one such object probably exists. I document the throw rather than guard it, because guarding would mean inventing a fallback that nothing asks for.

Some concrete cases show nothing moves. Take a drop where the ray, not the overlap, finds a listed area with three points, and FindNearestAvailableChildPointInArea returns 2. Today the ray-pass copy plays a sound from arrayOfObjectPlacedSounds, parents the character to arrayOfPoints_j[2], restores originalScale, sets the area's sorting order and tweens there over 0.25 s. With the helper, the same call with index 2 does exactly that, in the same order. The overlap pass with the same area and index now runs the very same method, where before it ran a separate copy. For the Ground branch, take Ground objects at distances 2.0, 1.5 and 1.5 from the pivot. The scan starts at 2.0, moves to index 1 at 1.5, and does not move to index 2 because 1.5 is not greater than 1.5. Both today and after the rework, the character slides in y to object 1 and calls ChangeMySortingOrder when the tween completes.

Nothing outside InteractedWith changes. Start, the AutoGetParts_j hand lookup, GetActiveDressNumber, ChangeMyDressTo and ResetMyCharacter are untouched. The drag tests exercise hands and dresses, and they keep getting the same values. BarController_j only flips isAllowToDrag on the component, and ClothAttacherObjects only fetches it. Both new methods are private and add no public surface, so nothing that references this class by name is affected.

For tests, I would pin the behaviour that is easiest to break silently: both passes must produce the same result for a pointed area. Put a listed area with points under the pivot, once within 0.15 units and once only below it on the ray. In both cases assert that the parent is the expected point, the localScale is the original, and the sorting order is the area's. A second case should pin nearest-ground selection, including the tie that resolves to the earlier object. A third should confirm that a pointless area reached by the overlap pass leaves the position unchanged, while one reached by the ray lines the character up with the area's y.

In short, the reshaping is deliberately narrow. It removes the two parallel copies of the snap sequence and the inline distance scan. It leaves every pass-specific difference where a reader can see it, and it keeps every observable effect of a drop as it is.

@@ -84,28 +84,9 @@
                                 continue;
                             }
 
-                            PlayARandomPlaceOrItemSound(placingObjectRelatedArea.arrayOfObjectPlacedSounds);
-
-                            Transform targettedPoint = placingObjectRelatedArea.arrayOfPoints_j[childIndex];
-
-                            // The character is reparented and its scale restored before the 0.25 s
-                            // tween moves it to the point's world position.
-                            transform.parent = targettedPoint;
-
-                            transform.localScale = originalScale;
-
-                            ChangeMySortingOrderAccordingToPlace(placingObjectRelatedArea.sortingOrderOfPlacingObject);
-
-                            transform.DOMove(targettedPoint.position, 0.25f).OnComplete(delegate ()
-                            {
-                            });
-
-                            if (placingObjectRelatedArea.clipToPlay_j != null)
-                            {
-                                // The Animator state is played by the clip's name, so the Animator
-                                // needs a state with exactly that name.
-                                GetComponent<Animator>().Play(placingObjectRelatedArea.clipToPlay_j.name);
-                            }
+                            // Sound, reparenting, sorting, the 0.25 s tween and the optional clip
+                            // are shared with the ray pass.
+                            PlaceOnAreaPoint(placingObjectRelatedArea, childIndex);
                         }
                         else
                         {
@@ -160,26 +141,7 @@
                                 continue;
                             }
 
-                            PlayARandomPlaceOrItemSound(placingObjectRelatedArea.arrayOfObjectPlacedSounds);
-
-                            Transform targettedPoint = placingObjectRelatedArea.arrayOfPoints_j[childIndex];
-
-                            transform.parent = targettedPoint;
-
-                            transform.localScale = originalScale;
-
-                            ChangeMySortingOrderAccordingToPlace(placingObjectRelatedArea.sortingOrderOfPlacingObject);
-
-                            transform.DOMove(targettedPoint.position, 0.25f).OnComplete(delegate ()
-                            {
-                            });
-
-
-                            //used to play animation of character while dressing
-                            if (placingObjectRelatedArea.clipToPlay_j != null)
-                            {
-                                GetComponent<Animator>().Play(placingObjectRelatedArea.clipToPlay_j.name);
-                            }
+                            PlaceOnAreaPoint(placingObjectRelatedArea, childIndex);
                         }
                         else
                         {
@@ -203,28 +165,11 @@
             }
             else if (arrayOfRayCollidedArea[j].collider.CompareTag("Ground"))
             {
-                // Whatever the ray hit, the target is the Ground-tagged object nearest the pivot:
-                // distances 3.2, 1.5 and 2.0 pick index 1, and only y is tweened.
-                GameObject[] arrayOfGroundAreas = GameObject.FindGameObjectsWithTag("Ground");
-                float[] arrayOfDistances = new float[arrayOfGroundAreas.Length];
-
-                for (int i = 0; i < arrayOfDistances.Length; i++)
-                {
-                    arrayOfDistances[i] = Vector3.Distance(transform.position, arrayOfGroundAreas[i].transform.position);
-                }
-
-                float shortestDistance = arrayOfDistances[0];
-                int indexOfShortestDistance = 0;
-                for (int i = 1; i < arrayOfDistances.Length; i++)
-                {
-                    if (shortestDistance > arrayOfDistances[i])
-                    {
-                        shortestDistance = arrayOfDistances[i];
-                        indexOfShortestDistance = i;
-                    }
-                }
-
-                transform.DOMoveY(arrayOfGroundAreas[indexOfShortestDistance].transform.position.y, 0.5f).OnComplete(delegate ()
+                // Whatever the ray hit, the target is the Ground-tagged object nearest the pivot,
+                // and only y is tweened.
+                GameObject nearestGroundArea = FindNearestGroundArea();
+
+                transform.DOMoveY(nearestGroundArea.transform.position.y, 0.5f).OnComplete(delegate ()
                 {
                     // The sorting order changes only after the tween finishes.
                     ChangeMySortingOrder();
@@ -237,6 +182,38 @@
         // Reached when neither pass found an area or Ground.
         ResetMyCharacter();
 
+    }
+
+    /// <summary>
+    /// Snaps the character onto arrayOfPoints_j[childIndex] of the area: plays a placed sound,
+    /// reparents, restores the scale, applies the area's sorting order, tweens to the point and
+    /// plays the area's clip if it has one. Used by both the overlap and the ray pass.
+    /// </summary>
+    void PlaceOnAreaPoint(PlacingObjectData placingObjectRelatedArea, int childIndex)
+    {
+        PlayARandomPlaceOrItemSound(placingObjectRelatedArea.arrayOfObjectPlacedSounds);
+
+        Transform targettedPoint = placingObjectRelatedArea.arrayOfPoints_j[childIndex];
+
+        // The character is reparented and its scale restored before the 0.25 s
+        // tween moves it to the point's world position.
+        transform.parent = targettedPoint;
+
+        transform.localScale = originalScale;
+
+        ChangeMySortingOrderAccordingToPlace(placingObjectRelatedArea.sortingOrderOfPlacingObject);
+
+        transform.DOMove(targettedPoint.position, 0.25f).OnComplete(delegate ()
+        {
+        });
+
+        //used to play animation of character while dressing
+        if (placingObjectRelatedArea.clipToPlay_j != null)
+        {
+            // The Animator state is played by the clip's name, so the Animator
+            // needs a state with exactly that name.
+            GetComponent<Animator>().Play(placingObjectRelatedArea.clipToPlay_j.name);
+        }
     }
 
     public void GetActiveDressNumber()
@@ -283,4 +260,32 @@
         ChangeMySortingOrderAccordingToPlace(initSortingOrder, "Character_Layer");
     }
 
+    /// <summary>
+    /// Returns the Ground-tagged object nearest the pivot: distances 3.2, 1.5 and 2.0 pick index 1,
+    /// and on a tie the earlier one wins. Throws if no Ground-tagged object is found.
+    /// </summary>
+    GameObject FindNearestGroundArea()
+    {
+        GameObject[] arrayOfGroundAreas = GameObject.FindGameObjectsWithTag("Ground");
+        float[] arrayOfDistances = new float[arrayOfGroundAreas.Length];
+
+        for (int i = 0; i < arrayOfDistances.Length; i++)
+        {
+            arrayOfDistances[i] = Vector3.Distance(transform.position, arrayOfGroundAreas[i].transform.position);
+        }
+
+        float shortestDistance = arrayOfDistances[0];
+        int indexOfShortestDistance = 0;
+        for (int i = 1; i < arrayOfDistances.Length; i++)
+        {
+            if (shortestDistance > arrayOfDistances[i])
+            {
+                shortestDistance = arrayOfDistances[i];
+                indexOfShortestDistance = i;
+            }
+        }
+
+        return arrayOfGroundAreas[indexOfShortestDistance];
+    }
+
 }
